Once BehaviorMove has switched its controller to running for a distant target, the agent never slows down again. Every later move is run, even one of a few steps, so m_StartRunningDistance only matters until the first far target.

A run started for distance should end when the agent arrives, or when SetNewTargetVector begins a move that does not call for running. The controller then gets back the movement style it had before. Following a target through UpdateTargetVector should keep running until arrival, and a movement style chosen elsewhere must not be overridden.

CheckDistanceAndCorretMoveStyle is the place where the movement style gets decided, and it only ever decides in one direction. If the controller can run and is not running yet, it compares the squared distance to the target with m_StartRunningDistance2 and sets Run when the target is farther. There is no branch that sets anything else, and the comment in that block says as much: nothing here switches back.

The outer condition makes this stick. As soon as MovementStyle is Run, the whole distance check is skipped, so later targets are not even measured. The threshold therefore works as a one-time trigger and not as a rule applied to each move. Unless some other component resets the style, one far target turns the agent into a permanent runner.

Two moves show it with the default threshold of 100. SetNewTargetVector with a target 12 units away gives 144, which is above 100, so the style becomes Run. The next SetNewTargetVector with a target 3 units away would give 9, but the check is skipped and the style is still Run. What I want is that the second call hands back whatever style was active before the first. A target exactly 10 units away gives 100, which is not greater than 100, and so it does not start a run; I keep that comparison as it is.

To go back, the component has to know where to go back to. Hard-coding a slower style would be wrong, because the controller may have been in any of several styles before the run, and Run is the only one this code has reason to name. So I remember the style at the moment of switching, together with a flag saying that this run was started here. The flag matters as much as the style: if the controller is already set to Run when a far target arrives, this component has not chosen that and has no business undoing it later.

The obvious alternative is symmetrical: measure on every call and slow down whenever the target is within the distance. I reject that because UpdateTargetVector is meant for following. ZombieBrain passes target.position to it, and probably does so repeatedly while chasing. With a symmetrical rule, a zombie closing in from 12 units to 8 would drop out of its run in the middle of the chase, and around 10 units it could flip back and forth between styles. That would be a new gameplay problem in place of the old one.

Instead I tie the run to the move that needed it. SetNewTargetVector starts a new move, so it may both start and end a run. UpdateTargetVector adjusts the current move, so it may start a run but not end one. The check function therefore needs to know which of the two is calling, and a bool parameter carries that. Both public signatures stay as they are, so existing calls compile unchanged. I could also end any run unconditionally at the top of SetNewTargetVector and let the check start it again, but then two far moves in a row would set the style to slow and back to Run within a single call, which may disturb anything that reacts to the setter.

That leaves arrival. An agent steered only through UpdateTargetVector would otherwise never leave its run, so Update has to end it once TargetReached is true. The delegate logic already waits 2 seconds before it trusts TargetReached, presumably because the flag can still describe the previous target right after a new one is set. The run has the same exposure: ending it in the very next frame on a stale flag would cancel the switch before the agent has gone anywhere. So the run gets its own check time with the same grace period, and since three places would then use the value 2f, I give it one name.

The run cannot simply borrow m_MoveFinishedCheckTime, because UpdateTargetVector only renews that when a delegate is passed. Each far target renews the run's own time instead. If a run starts at time 20 and TargetReached is still true from the previous target, Update leaves it alone until 22. If the agent then arrives at 25, the run ends in that frame. A near update does not renew the time, which is harmless: if the flag is stale there, the agent merely covers a short distance at its earlier style.

Order inside Update matters as well. The run should end before the finished delegate is invoked, because that delegate may set the next target. If it starts a new far move, the style remembered for that move should be the restored one, and ending the old run afterwards would cancel the new one.

Restoring must also respect others. If something changes the style away from Run during the run, that choice is the newer one, so ending the run only clears the flag and writes the old style back only if the controller is still at Run. If a far target comes after such a change, the check starts a run again, as it does today, and now remembers the newer style. One case stays indistinguishable: someone explicitly setting Run while a distance run is already in progress looks the same as our own setting and will be undone on arrival.

CanRun keeps its role as a gate. A new move while CanRun is false never needs a run, so it also ends an earlier distance run. An UpdateTargetVector call in that state leaves the style alone, which is what happens now.

A test should pin down the 12-then-3 sequence through SetNewTargetVector, the 12-then-8 sequence through UpdateTargetVector staying at Run, the restore on arrival only after the grace period, and a style that was Run from the start remaining Run after a near move. Whether AIController resets the style itself in some situations still has to be checked, but the guard on the current style should make the two coexist.

@@ -2,6 +2,8 @@
  * Wraps the AIController's pathing target for other behaviours, switching to running for far
  * targets and calling an optional delegate once the target is reached. Update checks the delegate
  * only after a 2 s grace period and only while TargetReached is true, and calls it at most once.
+ * A run started here for a far target lasts until the target is reached (after the same grace
+ * period) or until a new move does not need it; the previous movement style is then restored.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	protected OnMoveFinishedDelegate m_OnMoveFinished = null;
 	protected float	m_MoveFinishedCheckTime	= 0f;
 	
+	// Seconds after a new target during which TargetReached may still describe the old one.
+	private const float	c_TargetReachedGrace	= 2f;
+	
+	// True while the controller runs because of the distance check, not because of someone else.
+	private bool	m_IsDistanceRun		= false;
+	private float	m_RunEndCheckTime	= 0f;
+	private AIController.EMovementStyle	m_StyleBeforeRun;
+	
 	public Transform TargetTransform {
 		get { return m_AIController.TargetTransform; }
 		set { m_AIController.TargetTransform = value; }
@@ -34,39 +44,69 @@
 	}
 	
 	public void SetNewTargetVector( Vector3 inVector, OnMoveFinishedDelegate inDelegate = null ) {
-		inVector	= CheckDistanceAndCorretMoveStyle( inVector );
+		inVector	= CheckDistanceAndCorretMoveStyle( inVector, true );
 		
 		// Movement stays disabled while attacking; a null delegate here clears any pending one.
 		m_AIController.CanMove	= !m_AIController.IsAttacking;
 		m_AIController.SetNewTargetVector( inVector );
 		m_OnMoveFinished	= inDelegate;
-		m_MoveFinishedCheckTime	= Time.time + 2f;
+		m_MoveFinishedCheckTime	= Time.time + c_TargetReachedGrace;
 	}
 	
 	public void UpdateTargetVector( Vector3 inVector, OnMoveFinishedDelegate inDelegate = null ) {
-		inVector	= CheckDistanceAndCorretMoveStyle( inVector );
+		inVector	= CheckDistanceAndCorretMoveStyle( inVector, false );
 		
 		m_AIController.CanMove	= !m_AIController.IsAttacking && !m_AIController.IsMoveBlocked;
 		m_AIController.UpdateTargetVector( inVector );
 		if ( inDelegate != null )
 		{
 			m_OnMoveFinished	= inDelegate;
-			m_MoveFinishedCheckTime	= Time.time + 2f;
+			m_MoveFinishedCheckTime	= Time.time + c_TargetReachedGrace;
 		}
 	}
 	
 	
-	Vector3 CheckDistanceAndCorretMoveStyle( Vector3 inVector )
+	void StartDistanceRun()
 	{
-		if ( m_AIController.CanRun && m_AIController.MovementStyle != AIController.EMovementStyle.Run )
+		if ( m_AIController.MovementStyle != AIController.EMovementStyle.Run )
 		{
-			float sq_dist	= (inVector-m_Transform.position).sqrMagnitude;
-			// Squared distances avoid a square root. With the default 10 the threshold is 100, so
-			// a target 12 units away (144) switches to Run; nothing here switches back.
-			if ( sq_dist > m_StartRunningDistance2 )
-			{
-				m_AIController.MovementStyle	= AIController.EMovementStyle.Run;
-			}
+			m_StyleBeforeRun	= m_AIController.MovementStyle;
+			m_IsDistanceRun		= true;
+			m_AIController.MovementStyle	= AIController.EMovementStyle.Run;
+		}
+		
+		// Every far target restarts the grace period, so a stale TargetReached cannot end the run.
+		m_RunEndCheckTime	= Time.time + c_TargetReachedGrace;
+	}
+	
+	void EndDistanceRun()
+	{
+		if ( !m_IsDistanceRun )
+		{
+			return;
+		}
+		
+		m_IsDistanceRun	= false;
+		// A style set by someone else during the run is newer than the remembered one and stays.
+		if ( m_AIController.MovementStyle == AIController.EMovementStyle.Run )
+		{
+			m_AIController.MovementStyle	= m_StyleBeforeRun;
+		}
+	}
+	
+	Vector3 CheckDistanceAndCorretMoveStyle( Vector3 inVector, bool inIsNewMove )
+	{
+		float sq_dist	= (inVector-m_Transform.position).sqrMagnitude;
+		// Squared distances avoid a square root. With the default 10 the threshold is 100, so
+		// a target 12 units away (144) switches to Run.
+		if ( m_AIController.CanRun && sq_dist > m_StartRunningDistance2 )
+		{
+			StartDistanceRun();
+		}
+		else if ( inIsNewMove )
+		{
+			// Updates of the current move keep running, so a chase does not slow down on approach.
+			EndDistanceRun();
 		}
 		
 		return inVector;
@@ -92,6 +132,12 @@
 	
 	private void Update()
 	{
+		// Handled before the delegate, which may already start the next run.
+		if ( m_IsDistanceRun && Time.time >= m_RunEndCheckTime && m_AIController.TargetReached )
+		{
+			EndDistanceRun();
+		}
+		
 		if ( m_OnMoveFinished != null && Time.time >= m_MoveFinishedCheckTime && m_AIController.TargetReached )
 		{
 			// Cleared before the call so the delegate can install a new one without it being wiped
